`Site.Create` takes name/content pairs, and its documentation says a null content makes just the folder. That only works when the name ends in a slash: `("charts", null)` creates nothing.

A site-rooted name such as `"/charts/"` is resolved against the filesystem root instead of the site folder. An odd number of arguments fails with an unhelpful index error.

Every entry should land inside the site, exactly as named.

`Create` walks its arguments two at a time. For each pair it combines the name with the site folder. It then always creates `Path.GetDirectoryName` of the result, and writes the file only when the content is non-null. For a null content, then, the folder that gets made is the parent of the named path, not the named path itself.

With `"charts/"` this happens to work: the directory name of `dir/charts/` is `dir/charts`. With `"charts"` the directory name is just `dir`, which already exists. So the call silently does nothing, and a test that expects a charts folder to be there would be testing against an empty site. The documented behaviour ("a null content makes just the folder") holds only by accident of a trailing slash.

The second weakness is in how the name is combined. The chart controls take paths like `ChartsPath="/charts/"`, and the image-folder checks already trim the leading slash off such paths before joining them to `site.Dir`. So writing a site entry the same way is natural. But `Path.Combine(dir, "/charts/")` returns `"/charts/"` on its own, discarding the temp site folder. Instead of preparing the site, `Create` would try to make a folder at the filesystem root and either fail or litter outside the temp area.

I want names always taken relative to the site. So I trim leading `'/'` and `'\\'` before combining, which mirrors what the callers already do with `TrimStart('/')`. For a null content I create the combined path itself as a directory; otherwise I create its parent and write the text as before. I prefer this over telling callers to always add a trailing slash: the documentation already promises the folder, and the trailing-slash rule is invisible. The existing call shapes stay unaffected. `Create()` with no arguments never enters the loop, and `("LorbeNoConfig.xml", Palette)` or `("Default.aspx", text)` still go down the write branch with the same parent directory.

Since the loop reads `files[i + 1]`, an odd count currently surfaces as an `IndexOutOfRangeException` from inside the loop. That happens after the temp folder and the bin copies are already made. Checking the count up front and throwing an `ArgumentException` that names the pairing makes the mistake obvious and leaves no half-built folder. Every existing caller passes even counts, so none of them sees a difference.

For examples: `Create("charts", null)` today yields a site with only `bin`; afterwards it has `dir/charts`. `Create("/charts/", null)` today attempts `/charts/` at the root; afterwards it makes `dir/charts/`. `Create("pies/x.xml", "<a/>")` behaves the same both ways, creating `dir/pies` and writing the file. A test should pin down that a bare folder name with null content exists under `site.Dir`, and that a slash-prefixed name ends up inside it. The documentation comment also needs to say names are relative to the site.

@@ -34,10 +34,13 @@
         /// <summary>
         /// Writes a new site under a temp folder from name/content pairs (a null content makes just
         /// the folder), with LorbeNo.dll, the demo site's TestLorbeNo.dll and this assembly (so the
-        /// domain can load Site) in its bin.
+        /// domain can load Site) in its bin. Names are relative to the site, even when written
+        /// site-rooted like "/charts/".
         /// </summary>
         public static Site Create(params string[] files)
         {
+            if (files.Length % 2 != 0)
+                throw new ArgumentException("Site files come in name/content pairs.", "files");
             string dir = Path.Combine(Path.GetTempPath(), "lorbeno-" + Guid.NewGuid().ToString("N"));
             string bin = Path.Combine(dir, "bin");
             Directory.CreateDirectory(bin);
@@ -45,10 +48,17 @@
                 File.Copy(type.Assembly.Location, Path.Combine(bin, Path.GetFileName(type.Assembly.Location)));
             for (int i = 0; i < files.Length; i += 2)
             {
-                string path = Path.Combine(dir, files[i]);
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                if (files[i + 1] != null)
+                // A rooted name would make Path.Combine drop dir and write outside the site.
+                string path = Path.Combine(dir, files[i].TrimStart('/', '\\'));
+                if (files[i + 1] == null)
+                {
+                    Directory.CreateDirectory(path);
+                }
+                else
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
                     File.WriteAllText(path, files[i + 1]);
+                }
             }
             return (Site)ApplicationHost.CreateApplicationHost(typeof(Site), "/", dir);
         }
